With nested lists, the selection context describes the outermost list rather than the one around the caret. In a numbered list inside a bulleted one, it reports a bulleted list and no numbered list, and a task item below a plain item is not seen as a task at all. All the list properties should describe the innermost list and its own item. Code working with nested lists also needs the current item, the enclosing list, the outermost list and the nesting depth. Results for lists that are not nested, and for block quotes, must stay as they are.

The context is a chain of ranges from outermost to innermost, and the header says that the named properties return the first item with a given name. First means outermost. `BulletedList`, `NumberedList`, `Task` and `List` all go through `Find`, which uses `FirstOrDefault`, so for nested lists each of them looks at the outer level only. A position inside a nested list therefore gets an answer about the list furthest from it.

For many kinds of range the outermost match is harmless, because a second range of the same name says nothing new. Lists differ: each level has its own kind, stored as a flag on its own range, and the levels may disagree. A numbered list inside a bulleted one is ordinary Markdown. Whoever asks whether the text here is numbered means the nearest list, since that is the one whose marker stands beside the text.

Take a chain of a bulleted list at 0..60, its item at 0..40, a numbered list at 10..30 and its item at 10..20. Today `Task` finds the item at 0..40, which has no task flag, so it gives null. `BulletedList` then finds the list at 0..60, sees no ordered flag and returns it, while `NumberedList` finds the same list and returns null. Both answers are wrong for a position at 15. With the innermost list as the subject, `BulletedList` gives null and `NumberedList` gives 10..30.

The task case goes wrong in both directions. If the item at 0..40 is a task and the inner list at 10..30 is a plain bulleted one, `Task` returns the outer item today, and that in turn makes `BulletedList` return null. The caret sits on a plain bullet and the context calls it a task. Under the new lines the item in question is 10..20, so `Task` is null and `BulletedList` returns 10..30. Swap the flags, with a plain outer item and an inner task, and `Task` returns 10..20 where it returns null now.

The smallest idea would be to turn `Find` itself into a search from the end. I don't want that. `Find` serves every named property, so quotes and the others would silently start returning a different range when nested, and nothing in the need calls for it. A separate `FindInnermost`, used for lists, keeps the change to the ranges where the level matters, and the existing comment on `Find` remains true.

Simply taking the last `ListItem` for the current item would leave a trap. A position can lie inside a nested list without lying inside any of its items, for instance on a gap between two of them. The chain is then list, item, list, and the last item belongs to the outer list. `Task` could report the outer item while `List` reports the inner list. So `ListItem` looks for the last range that is either a list or a list item, and returns it only when it is an item. If a list is the deeper of the two, there is no current item and the answer is null.

That rule keeps the two halves consistent: whenever `ListItem` is not null, no deeper list has been recorded after it, so it and `List` speak of the same level. `BulletedList` keeps its check on `Task` ahead of everything else, so a task list is still not called bulleted, and `NumberedList` still has no such check, so an ordered list holding a task remains numbered. Only the level they look at moves.

Changing what `List` returns deserves some care, as it is public. In the editor extensions the block quote handling tests it against null, and that test cannot change: a first list exists exactly when a last one does. A caller that uses the range of `List` or `BulletedList` will see the inner range for nested lists, which is the point of the change, but any command that rewrites text over that range should still be checked. For one that truly wants the whole structure, `RootList` gives the range that `List` gives today.

The remaining additions follow from the chain already holding every level. `ParentList` is the list directly around the current one, which moving an item outwards would need, and it is null when the list is not nested. I get it by taking the list ranges in reverse and skipping one. In the example it returns 0..60, the same as `RootList`; with three levels the two differ, since the parent is then the middle list.

`ListLevel` is the depth, and there is already a model for it in `BlockQuoteLevel`, which gives -1 when nothing was recorded and otherwise counts the quotes, 0 included. I want the same convention, as two level properties on one class with different meanings for "none" would be a nuisance. Rather than copy the null check and the count, I move them into `CountOf` and have both properties call it. The block quote result is the same for every chain: -1 without a stack, the count otherwise.

An empty context has to keep working, since one is handed out when there is no document and callers query it straight away. `FindInnermost`, `ListItem` and `ParentList` all go through the null-conditional operator, so each gives null there, and `RootList` relies on `Find`, which does the same. `ListLevel` gives -1. A chain with ranges but no list gives null for all the list ranges and 0 for the level.

The header comment needs rewording, because its statement about the first item with a given name stops being true for lists. I state the exception there and give the reason, that lists nest and each level has its own kind. Short summaries on the three kind properties say that they concern the innermost list, so nobody has to discover it from the helper's name.

Tests should build chains through `AddBlock` or `Add` and pin the mixed cases: numbered inside bulleted, bulleted inside numbered, a task inside a plain item and a plain item inside a task. One should record list, item, list with the outer item flagged as a task and expect both `ListItem` and `Task` to be null. A three-level chain should separate `ParentList` from `RootList` and give a level of 3. A single list should give the same ranges as before from the four existing properties, and two nested quotes should still give a `BlockQuoteLevel` of 2.

@@ -1,9 +1,12 @@
 /*
  * Records the chain of Markdown block and inline ranges around a position, from outermost to
  * innermost. Add always accepts the first item and afterwards only items contained in the last
- * accepted one. The named properties return the first item with a given name, or null when there
- * is none or nothing was added. The list properties tell kinds apart by the ListData flags stored
- * on the items.
+ * accepted one. Except for lists, the named properties return the first item with a given name,
+ * which is the outermost one, or null when there is none or nothing was added.
+ *
+ * Lists nest and each level has its own kind, so List, ListItem, BulletedList, NumberedList and
+ * Task describe the innermost list. ParentList and RootList give the lists around it, ListLevel
+ * its depth. The list properties tell kinds apart by the ListData flags stored on the items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,12 +75,13 @@
             {
                 // Returns -1 when nothing was recorded, unlike 0, which means ranges exist but
                 // none is a block quote; two nested quotes give 2.
-                if (fStack == null) return -1;
-
-                return fStack.Where(item => item.Name == MarkdownName.BlockQuote).Count();
+                return CountOf(MarkdownName.BlockQuote);
             }
         }
 
+        /// <summary>
+        /// The innermost list if it is bulleted, whatever the kind of the lists around it.
+        /// </summary>
         public RangeItem BulletedList
         {
             get
@@ -86,7 +90,7 @@
                 // has no such check, so an ordered list holding a task item is still numbered.
                 if (Task != null) return null;
 
-                var item = Find(MarkdownName.List);
+                var item = List;
                 // A list with no IsOrdered flag counts as bulleted, and a null item yields null
                 // because the comparison with false is then false.
                 return (item?.Get<bool>(ListData.IsOrdered, false) == false)
@@ -94,27 +98,73 @@
             }
         }
 
+        /// <summary>
+        /// The innermost list if it is numbered, whatever the kind of the lists around it.
+        /// </summary>
         public RangeItem NumberedList
         {
             get
             {
-                var item = Find(MarkdownName.List);
+                var item = List;
                 return (item?.Get<bool>(ListData.IsOrdered, false) == true)
                         ? item : null;
             }
         }
 
+        /// <summary>
+        /// The current item of the innermost list if it is a task; outer items do not count.
+        /// </summary>
         public RangeItem Task
         {
             get
             {
-                var item = Find(MarkdownName.ListItem);
+                var item = ListItem;
                 return (item?.Get<bool>(ListData.IsTask, false) == true)
                         ? item : null;
             }
         }
 
-        public RangeItem List { get { return Find(MarkdownName.List); } }
+        /// <summary>
+        /// The innermost list.
+        /// </summary>
+        public RangeItem List { get { return FindInnermost(MarkdownName.List); } }
+
+        /// <summary>
+        /// The current item of the innermost list, or null if the position is in none of its items.
+        /// </summary>
+        public RangeItem ListItem
+        {
+            get
+            {
+                // When a list is the last match, the items before it belong to outer lists.
+                var item = fStack?.LastOrDefault(
+                    x => x.Name == MarkdownName.List || x.Name == MarkdownName.ListItem);
+                return (item?.Name == MarkdownName.ListItem)
+                        ? item : null;
+            }
+        }
+
+        /// <summary>
+        /// The list directly around the innermost one, or null if that one is not nested.
+        /// </summary>
+        public RangeItem ParentList
+        {
+            get
+            {
+                return fStack?.Where(item => item.Name == MarkdownName.List)
+                        .Reverse().Skip(1).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The outermost list; the same item as List if there is no nesting.
+        /// </summary>
+        public RangeItem RootList { get { return Find(MarkdownName.List); } }
+
+        /// <summary>
+        /// The number of nested lists, with the same -1 and 0 as BlockQuoteLevel.
+        /// </summary>
+        public int ListLevel { get { return CountOf(MarkdownName.List); } }
 
         private RangeItem Find(MarkdownName name)
         {
@@ -122,5 +172,17 @@
             // items share a name.
             return fStack?.FirstOrDefault(item => item.Name == name);
         }
+
+        private RangeItem FindInnermost(MarkdownName name)
+        {
+            return fStack?.LastOrDefault(item => item.Name == name);
+        }
+
+        private int CountOf(MarkdownName name)
+        {
+            if (fStack == null) return -1;
+
+            return fStack.Count(item => item.Name == name);
+        }
     }
 }
